When an rclone call goes wrong, nothing records why. A cloud sign-in that yields no token looks the same whether rclone could not be started, ended with an error code, or finished without printing a token, and an obscured password that comes back empty passes without a word. Each rclone run should leave a diagnostic trail: which program was started for which command, how it ended, how long it took, and why a sign-in gave nothing. Passwords and tokens must never appear in that trail, and what callers get back must stay as it is.

The sign-in has a single return expression that folds several outcomes into one. It gives the text between the paste marks when the exit code is 0, `start` is at least 0 and `end` is greater than `start`; otherwise it gives null. The catch for `InvalidOperationException` gives null too. So a missing program, a failed run and an output without marks are indistinguishable afterwards. `EncryptPassword` has a similar gap: it trims whatever `Output` holds and hands it on, without looking at the exit code or noticing an empty result.

Everything goes through `Run`, so that is where the common facts belong: the file name that was started, the command, the exit code and the elapsed time. The two callers of `Run` then add only what they alone know, namely whether the output was usable. Logging solely in the sign-in would leave the password step silent, and logging solely in `Run` could not tell a run with exit code 0 but no token from a good one.

For the sink I take `Trace` from `System.Diagnostics`, the namespace that `ProcessStartInfo` already comes from. It needs no new dependency and nothing registered in the service container. Which listener the program attaches still has to be checked, but the levels fit any of them: information for normal progress, a warning for a nonzero exit code or an unusable output, an error when the run throws.

What must stay out matters as much as what goes in. The arguments of the obscure command include the password itself, and the output holds either the obscured password or a token. `Run` therefore names only `args[0]`. When it catches an exception it writes the type and not the message, because that message is built elsewhere and might quote the arguments. In the sign-in the arguments are just the command and the backend name, so there the message is safe to write, and it is the most useful clue when the program does not start. For a token I write only its length, which also exposes an empty one between two marks.

To observe the end of the run, `Run` has to await it instead of passing the task through, and this is where a careless version would do harm. `EncryptPassword` blocks on the result with `GetAwaiter().GetResult()`, and the Google Drive configuration is called without an await as well. If the continuation in `Run` wanted to return to a blocked user interface thread, the program would hang. So the new await uses `ConfigureAwait(false)`. Exceptions are rethrown with a bare `throw`, so the sign-in still catches the same `InvalidOperationException` and still answers null.

Take an output of `--->abc<---End paste` with exit code 0. `start` is 0 and `end` is 7, so the result is `abc` today and stays `abc`; the new lines also write that a token of 3 characters was received. With exit code 1 and an empty output, the result is null now and null afterwards, but the trail gains a warning from `Run` with the exit code and the time, and one for the backend saying there is no token because of exit code 1.

With exit code 0 and no marks at all, `start` is -1, and the stated reason is the missing opening mark. If only the closing one is absent, `end` is -1 and the reason says so. The remaining case is a closing mark that comes before the opening one, which gets its own wording. The exit code is tested first, since marks in the output of a failed run explain nothing.

A test should attach a trace listener and pin down the three ways to null, each with a different reason, as well as the unchanged token on success. It should also check that neither the password given to `EncryptPassword`, nor its obscured form, nor the token text ever reaches the listener, including when the run throws an exception whose message contains the password.

@@ -23,7 +23,11 @@
             }
         }
 
-        static Task<CommandLineApp.ProcessResult> Run(params string[] args)
+        /// <summary>
+        /// Runs rclone and traces how that goes. Only the command, the first argument, is named: the others can hold
+        /// a password, and the output an obscured password or a token.
+        /// </summary>
+        static async Task<CommandLineApp.ProcessResult> Run(params string[] args)
         {
             ProcessStartInfo startInfo = new(ProgramPath)
             {
@@ -34,10 +38,31 @@
                 RedirectStandardError = true
             };
             foreach (var arg in args) startInfo.ArgumentList.Add(arg);
-            return Ioc.Default.GetService<CommandLineApp>().RunProcessAsync(startInfo);
+            Trace.TraceInformation($"rclone {args[0]}: starting {startInfo.FileName}");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // Callers block on this, so the continuation must not need their thread.
+                var result = await Ioc.Default.GetService<CommandLineApp>().RunProcessAsync(startInfo).ConfigureAwait(false);
+                var outcome = $"rclone {args[0]}: exit code {result.ExitCode} after {watch.ElapsedMilliseconds} ms";
+                if (result.ExitCode == 0) Trace.TraceInformation(outcome);
+                else Trace.TraceWarning(outcome);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The type only: the message might quote the arguments.
+                Trace.TraceError($"rclone {args[0]}: {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
         }
 
-        public static string EncryptPassword(string password) => Run("obscure", "--", password).GetAwaiter().GetResult().Output?.Trim();
+        public static string EncryptPassword(string password)
+        {
+            var obscured = Run("obscure", "--", password).GetAwaiter().GetResult().Output?.Trim();
+            if (string.IsNullOrEmpty(obscured)) Trace.TraceWarning("rclone obscure: no obscured password in the output");
+            return obscured;
+        }
 
         public static string ConfigureSFTP(string host, string user, string password, string port) =>
             JsonSerializer.Serialize(new { type = "sftp", host, user, port, pass = password });
@@ -58,10 +83,22 @@
                 var output = result.Output ?? "";
                 var start = output.IndexOf("--->", StringComparison.Ordinal);
                 var end = output.IndexOf("<---End paste", StringComparison.Ordinal);
-                return result.ExitCode == 0 && start >= 0 && end > start ? output[(start + 4)..end].Trim() : null;
+                if (result.ExitCode == 0 && start >= 0 && end > start)
+                {
+                    var token = output[(start + 4)..end].Trim();
+                    Trace.TraceInformation($"rclone authorize {backend}: token of {token.Length} characters received");
+                    return token;
+                }
+                var reason = result.ExitCode != 0 ? $"exit code {result.ExitCode}"
+                    : start < 0 ? "no opening paste mark in the output"
+                    : end < 0 ? "no closing paste mark in the output"
+                    : "closing paste mark before the opening one";
+                Trace.TraceWarning($"rclone authorize {backend}: no token, {reason}");
+                return null;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                Trace.TraceWarning($"rclone authorize {backend}: no token, {ex.Message}");
                 return null;
             }
         }
